Pressing Shift+Home or Shift+End in the filter box should only select filter text, as in any text box. Today it also jumps the customs-office grid to its first or last row, so a user who reselects the filter to retype it loses their row.

The key handler of the filter box switches on e.Key alone. That value is Key.Home whether or not Shift is held, so the modifier never plays a part. Home and End are the keys that jump the grid to its ends. Because e.Handled stays unset, the text box receives the same key afterwards and extends its own selection. One press of Shift+Home therefore does two things, and only the text selection is what the user means by it.

I want to leave early for exactly that combination, before the switch is reached. Marking the event as handled would be wrong, because this is a preview event and the text box would then lose the selection gesture I am trying to protect. Returning for any key with Shift held would be simpler, but it would also change what Shift+Up, Shift+Down and Shift+Escape do today, and nothing here calls for that. So the condition names Home and End only. I read the modifiers from the event's own keyboard device and test the Shift flag by masking, so Ctrl+Shift+Home, which also selects text, is covered too.

Take a grid of ten rows with the current row at position 3 and some text in the filter. Under the present lines Shift+Home selects text and sends the grid to position 0, and Shift+End sends it to position 9. With the check in place both presses return early, the grid stays at 3 and the text box still gets the key. Plain Home has no Shift flag, so it goes on to the switch and still jumps to position 0.

The description at the top of the file says Home and End jump to the ends without qualification, so it needs the exception spelled out. The comment about e.Handled also has to cover a key the grid ignores. A test should pin down that Shift+Home and Shift+End leave the current position alone and e.Handled false, that plain Home and End still jump, and that Shift+Down still steps one row.

@@ -2,8 +2,9 @@
  * Code-behind for a customs-office selection view, exported through MEF as a UserControl under the
  * name "CustomsOfficeSelectionView", with a new instance for each import. Keys pressed in the
  * filter text box navigate the customs-office grid: Up and Down step one row, and Home and End
- * jump to the ends. Escape empties the filter. Each selection change schedules a scroll that
- * brings the selected row into view.
+ * jump to the ends. With Shift held, Home and End only select filter text and leave the grid
+ * where it is. Escape empties the filter. Each selection change schedules a scroll that brings
+ * the selected row into view.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -29,8 +30,16 @@
 
         private void txtFilter_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The handler leaves e.Handled unset, so the text box still receives every key after
-            // the grid reacts.
+            // The handler leaves e.Handled unset, so the text box still receives every key,
+            // whether or not the grid reacts to it.
+
+            // Shift+Home and Shift+End extend the text selection in the filter. They are meant for
+            // the text box alone, so the grid keeps its current row. The flag is masked so that
+            // Ctrl+Shift+Home and Ctrl+Shift+End count as well.
+            bool isShiftDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftDown && (e.Key == Key.Home || e.Key == Key.End))
+                return;
+
             switch (e.Key)
             {
                 case Key.Up:
